The pause menu can only be driven by clicking its buttons. Pressing Escape, or the Android back button, does nothing. The game also keeps running at full speed when the window loses focus or the app is sent to the background, so the player comes back to a game that went on without them.

The menu should answer to Escape and back by stepping one level back: settings goes to pause, pause goes to game, and game goes to pause. Leaving settings this way must still save the volumes. The game should also pause by itself when focus is lost, and both behaviours should be switchable per scene.

The controller has three panels. Panel 0 is the in-game view, panel 1 the pause panel and panel 2 settings. Every transition is a public button callback. OnButtonPause shows panel 1 and sets Time.timeScale to 0. OnButtonContinue shows panel 0 and sets it back to 1. OnButtonSettings loads the prefs into the sliders, shows panel 2 and sets _settings. OnButtonSettingsBack writes the sliders to prefs, shows panel 1 and clears _settings. Update only does work while _settings is true, when it pushes the slider values to the ConfigurationService and swaps the icons. Nothing in Update reads the keyboard, and the class has no OnApplicationFocus or OnApplicationPause. The only way into or out of the pause menu is a click.

That leaves two gaps in this class's own job. Desktop players expect Escape to open and close a pause menu. On Android the back key arrives as KeyCode.Escape, and today it is swallowed. Separately, alt-tabbing away or taking a phone call leaves timeScale at 1, so the level keeps running unattended. Both belong here, because this controller is the one place that owns the pause state and the timeScale switch.

To step back one level, the controller has to know where it is, and today it only half knows. _settings says whether panel 2 is open. Nothing records whether the game is paused. I could infer it from Time.timeScale == 0, but other code may well touch timeScale, and the menu's own state should not depend on a global. So I add a private _paused flag. OnButtonPause sets it. OnButtonContinue and OnButtonMenu clear it, since both put timeScale back to 1. The settings panel is reached only from the pause panel, so _paused stays true while _settings is true, and three states fall out: game, paused, and settings.

The Escape logic then lives in one private method, OnBackKey. If _settings is set, it calls OnButtonSettingsBack. Otherwise, if _paused is set, it calls OnButtonContinue. Otherwise it calls OnButtonPause. I reuse the button callbacks on purpose instead of repeating their bodies. Leaving settings by key then writes Music_Value and Sound_Value exactly as the Back button does, and the comment saying volumes are saved only when leaving settings stays true. A key path that skipped the save would quietly drop the player's changes.

Where the key check sits in Update matters. The settings block pushes _musicSlider.value and _soundSlider.value to the configuration service each frame. If the Escape check ran first and left settings, _settings would already be false when the block is reached. Any slider movement from that same frame would then be saved to prefs but never sent to the service. Placing the check after the settings block means the service receives the final values before OnButtonSettingsBack stores them. Update keeps running while timeScale is 0, so Escape works from the pause panel too.

For focus loss, Unity sends OnApplicationFocus(false) when the window loses focus, and OnApplicationPause(true) when a mobile app goes to the background. On desktop only the first is reliable, and on mobile only the second, so I handle both. They route through one helper that calls OnButtonPause only when the option is on, the game is not already paused, and _view has been found. The last condition matters because Unity can send these messages before Start has run, and OnButtonPause would then dereference a null _view. The helper never resumes. When the player returns, the game waits on the pause panel, which is the point.

The "not already paused" condition does real work. If focus is lost while settings is open, calling OnButtonPause would switch to panel 1 while _settings stayed true. Update would then keep pushing slider values and swapping icons for a panel that is no longer on screen. I also put a `_paused` early return inside OnButtonPause itself, so a second call from anywhere is harmless. As a button callback it is only reachable from the in-game view, where _paused is false, so clicking behaves exactly as before.

Both behaviours get serialized toggles under their own header, and both default to true. In the editor, clicking outside the Game view counts as focus loss, and some scenes may want Escape for something else, so a designer can switch either off in the inspector without code. The defaults are on because the task asks for the behaviour, and a scene wired through Host.Set, which sets the tag strings, then gets it without extra setup.

I also considered subscribing to the slider events or building a small state enum in place of the two bools. Both would reshape the volume handling, which works and is not what this task is about. A single new bool next to _settings keeps the existing control flow and the per-frame volume push untouched.

Here is an example with the player in game, timeScale 1, pressing Escape. Now nothing happens. After the change, _settings and _paused are both false, so OnButtonPause runs: panel 1 shows, timeScale becomes 0 and _paused becomes true. A second Escape calls OnButtonContinue, which shows panel 0, sets timeScale to 1 and clears _paused.

A second example has the player in settings with the music slider dragged to 0.3, pressing Escape. Now the slider value is sent to the service every frame but never saved, and the panel stays open. After the change, the settings block first sends 0.3 to the service, then OnBackKey calls OnButtonSettingsBack. That stores Music_Value as 0.3, shows panel 1 and clears _settings, while timeScale stays 0 because the game is still paused.

Edge cases. If focus is lost during play, the game pauses. If focus is lost while paused or in settings, nothing changes. Returning focus does nothing. OnButtonMenu clears _paused even though the scene is about to be replaced, to keep the flag honest should the load ever be additive or delayed. Input.GetKeyDown uses the legacy input manager. That is probably what the project runs, since nothing here uses the new input system, but it still has to be checked in player settings.

For tests, the menu tests already locate the Controller_In_Game in the scene. One test should call OnButtonPause twice and assert that timeScale is 0 and that a single OnButtonContinue restores 1. Another should send the OnApplicationFocus message with false in game and expect timeScale 0. A third should open settings, send the same message and check that the settings panel and _settings are unchanged. The key path is easiest to pin by invoking OnBackKey through reflection from each of the three states, checking the panel shown, timeScale, and that Music_Value is written when it leaves settings.

The class summary also gets a sentence on the new keyboard and focus behaviour, so the doc comment still describes what the controller does.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Pause-menu controller. Panel 0 is the in-game view, 1 the pause panel, 2 the settings panel;
 /// image 0 is the music icon and image 1 the sound icon.
+/// Escape (back on Android) steps one level back through the panels, and the game pauses on its own
+/// when the window loses focus or the app goes to the background; both can be switched off.
 /// </summary>
 public class Controller_In_Game : MonoBehaviour
 {
@@ -27,6 +29,16 @@
 
     private bool _settings;
 
+    // True from OnButtonPause until OnButtonContinue or OnButtonMenu; stays true while settings are open.
+    private bool _paused;
+
+    [Header("Pause Shortcuts")]
+    // Escape (the back button on Android) steps back one level: settings -> pause -> game,
+    // and pauses when pressed in game.
+    [SerializeField] private bool _escapeTogglesPause = true;
+    // Pause automatically when the window loses focus or the app is sent to the background.
+    [SerializeField] private bool _pauseOnFocusLoss = true;
+
     // Use this for initialization
     void Start()
     {
@@ -70,11 +82,25 @@
                 _view.ImageChange(1, _OnAudio);
             }
         }
+
+        // Checked after the volumes above, so leaving settings with Escape saves the values that
+        // were just pushed to the configuration service. Update still runs while timeScale is 0.
+        if (_escapeTogglesPause && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
     }
 
     // while paused
     public void OnButtonPause()
     {
+        // A second pause (e.g. focus lost while settings are open) must not leave the settings panel.
+        if (_paused)
+        {
+            return;
+        }
+
+        _paused = true;
         _view.PanelActiveOne(1);
         // Time scale 0 stops physics, time-based movement and WaitForSeconds coroutines until
         // Continue sets it back to 1.
@@ -86,6 +112,7 @@
     {
         _view.PanelActiveOne(0);
         Time.timeScale = 1;
+        _paused = false;
     }
 
     // while paused
@@ -98,6 +125,7 @@
     public void OnButtonMenu()
     {
         Time.timeScale = 1;
+        _paused = false;
         SceneManager.LoadScene("Menu");
     }
 
@@ -160,4 +188,53 @@
             _soundSlider.value = _tempSound;
         }
     }
+
+    // Escape / Android back: one level back through the pause menu, using the same paths as the buttons.
+    private void OnBackKey()
+    {
+        if (_settings)
+        {
+            // Same as the Back button, so the volumes are written to prefs.
+            OnButtonSettingsBack();
+        }
+        else if (_paused)
+        {
+            OnButtonContinue();
+        }
+        else
+        {
+            OnButtonPause();
+        }
+    }
+
+    // Called by Unity when the window gains or loses focus.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseFromOutside();
+        }
+    }
+
+    // Called by Unity when the app is sent to the background (mobile) and when it comes back.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseFromOutside();
+        }
+    }
+
+    // Opens the pause panel for an outside interruption. Does nothing when already paused, so an
+    // open settings panel stays open, and never resumes on its own when focus returns.
+    private void PauseFromOutside()
+    {
+        // These messages can arrive before Start has found the view.
+        if (!_pauseOnFocusLoss || _paused || _view == null)
+        {
+            return;
+        }
+
+        OnButtonPause();
+    }
 }
